Sales and refunds send money to the supermarket ERP as whole hundredths, but every amount today is turned into hundredths by multiplying by 100 and cutting off the rest. Any amount with more than two decimals, such as a weighed item's price or line total, or a summed discount, loses up to almost a full hundredth. Negative refund amounts lose it toward zero. The ERP then receives totals and discounts that do not match what the till computed. Both the sale and the refund submission should round every amount to the nearest hundredth, with halves going away from zero, consistently.

Both payment paths build the same kinds of service objects from an ErpPaymentInfo: a TicketInfo header, full-detail Goods lines, reduced Goods lines for items flagged DBSPBJ "1", and one Payment per tender line. The service wants every money field as an int in hundredths. Each of those fields is currently produced by a cast of the form (int)(x * 100), written out separately at each site and in slightly different spellings in the sale and refund methods. The sale header's own comment states the consequence plainly: TotalMoney is XSJE scaled by 100 and truncated, so 12.345 becomes 1234.

A cast from a decimal to int discards the fractional part, which means it rounds toward zero. For amounts that already have exactly two decimals this is harmless, because 18.00 * 100 is exactly 1800. Amounts do not always stop at two decimals, though. A weighed line's XSJE is unit price times a fractional quantity, and the front, member and back discounts are sums of ZKJE rows. Any of these can carry a third or fourth decimal. Every such amount is silently shortened by up to 0.0099, and the shortfall always lands on the same side for positive values. On a refund whose amounts carry a negative sign it lands on the other side, because truncation moves toward zero. The rounding error therefore changes with the sign instead of following one rule.

The fix has to cover every (int)(… * 100) site in ErpOrderPayment and ErpRefundOrderPayment. Covering only some of them would be worse than the present state, because the ticket total and the line totals would then follow different rules. In the full-detail Goods that means Price, SaleMoney, Discount, BackDiscount, MemberDiscount, FrontDiscount, PreferentialMoney, DecreasePreferential and DecreaseDiscount. In the reduced Goods it means Price and SaleMoney. In the header it means TotalMoney, and in each tender it means PayedMoney and MorePayedMoney. ChangeDiscount and Change stay as literal zeros.

I want a single private static conversion that both methods call, rather than writing Math.Round inline twenty-eight times. The two methods already duplicate their mapping, and the refund comment warns that a change to the sale mapping usually needs the same change there. With one conversion, the rounding rule lives in one place and the two paths cannot drift apart again on this point. The conversion takes a decimal. The line amounts are probably decimal, since ZKJE sums straight into the decimal discount variables and XSJE is added to ZKJE. The rule is Math.Round(amount * 100, MidpointRounding.AwayFromZero) followed by the cast to int.

I choose away-from-zero over the default banker's rounding on purpose. Retail receipts round a half upward, so 0.125 should become 13 hundredths and not 12. Away-from-zero also makes the rule symmetric for refunds: -12.345 becomes -1235, exactly the mirror of 12.345 becoming 1235. The sign of a refund amount therefore no longer changes which way it rounds.

I am not trying to remove the duplication between the sale and refund methods in this change. Merging the two bodies would be a much larger restructuring of the header and loop code. That is a separate piece of work, and it would not make the rounding any more correct. Here I only replace the conversion expressions and leave every int.Parse, the grouping of discount rows and the choice between the goods and goods2 arrays exactly as they are.

Overflow behaves the same as before. An explicit conversion from decimal to int already throws OverflowException when the value is out of range. After rounding, the same cast throws for the same out-of-range amounts. In both methods that exception reaches the existing catch, which sets rMsg to the exception message, logs it and returns -1. The only values whose outcome could differ are those within half a hundredth of the int limit, and no till amount comes near that.

For a plain two-decimal sale nothing changes. With XSJE 18.00 and ZKJE 2.00, SaleMoney is 2000 and Discount is 200 under both rules, so the example in the goods comment stays valid. Only its closing sentence, which says amounts are truncated, becomes false, and I rewrite it to describe the rounding.

Consider a weighed line where XSJE is 4.50753 and LSDJ is 12.99. Today SaleMoney with no discount is (int)450.753, which gives 450, and Price is 1299. After the change SaleMoney is 451 and Price is still 1299. If the header total is 12.345, TotalMoney goes from 1234 to 1235. A refund line that carries XSJE -3.456 in the reduced goods2 array currently sends SaleMoney -345, and after the change it sends -346.

SaleMoney on full-detail lines is computed from XSJE + ZKJE as one sum before rounding, and I keep it that way. Rounding XSJE and ZKJE separately and then adding them could differ by one from rounding their sum. The service has always received the pre-discount amount as a single value, so rounding that single value matches what the field means. Discount is still rounded from ZKJE alone, as it was truncated from ZKJE alone before.

The three discount breakdowns are sums of ZKJE rows computed in decimal, and they are rounded only once, at the point of conversion. This is better than rounding each row before summing, because it avoids adding up several half-hundredth errors. The per-row grouping, including which ZKLX group sets DiscountType and the bill fields, stays untouched.

The lookup methods go the other way. They divide integers from the service by 100 into decimals, which is exact, so they need no change. Callers see no new signatures. ErpOrderPayment and ErpRefundOrderPayment keep their parameters, their return codes and their rMsg handling. The log lines still print the converted arrays, which now show the rounded values.

The comments that describe the old truncation have to be corrected: the sale header comment with its 12.345 example, and the note in the goods comment. The payment comment says SKJE and YYJE are scaled by 100 like every other amount, and that stays true. The new conversion gets its own summary that states the rule and the overflow behaviour, so the next reader does not have to reconstruct it.

A test should pin the boundaries of the rule through the sale path against a stub service. A ticket with XSJE 12.345 must send TotalMoney 1235, a line with ZKJE 0.125 must send Discount 13, and amounts with exactly two decimals must come through unchanged. On the refund path, a negative -12.345 must become -1235. The existing sale and refund tests, which submit ordinary tickets, should keep returning the codes they assert because their amounts already have two decimals.

@@ -200,8 +200,9 @@
             try
             {
                 // Sale header: BackTicket false marks a sale rather than a refund. TotalMoney is
-                // XSJE scaled by 100 and truncated, so 12.345 becomes 1234. Every int.Parse and
-                // the DateTime.Parse of JZRQ throw on bad text; the outer catch then returns -1.
+                // XSJE in hundredths, rounded half away from zero, so 12.345 becomes 1235. Every
+                // int.Parse and the DateTime.Parse of JZRQ throw on bad text; the outer catch then
+                // returns -1.
                 CsErpWebService.TicketInfo ticketInfo = new CsErpWebService.TicketInfo{
                     BackTicket = false,
                     Change=0,
@@ -210,7 +211,7 @@
                     Id= int.Parse(erpPaymentInfo.B2C_JLBH),
                     PersonId= int.Parse(erpPaymentInfo.SYY),
                     PosId= erpPaymentInfo.SKTNO,
-                    TotalMoney= (int)(erpPaymentInfo.XSJE*100),
+                    TotalMoney= ToHundredths(erpPaymentInfo.XSJE),
                     GroupbuyClientNo="",
                     MangerCardNo=""
 
@@ -293,8 +294,8 @@
                     {
                         // SaleMoney adds the line discount back onto XSJE, so it is the amount
                         // before discount. For example, XSJE 18.00 and ZKJE 2.00 give SaleMoney
-                        // 2000 and Discount 200. Every amount is multiplied by 100 and truncated
-                        // to int.
+                        // 2000 and Discount 200. Every amount is converted to hundredths and
+                        // rounded half away from zero, so a line total of 4.50753 becomes 451.
                         goods.Add(new CsErpWebService.Goods
                         {
                             TicketId = int.Parse(thisXsjlc.TICKINX),
@@ -303,25 +304,25 @@
                             ShopId = int.Parse(thisXsjlc.FDBH),
                             BarCode = thisXsjlc.SPCODE,
                             Code = thisXsjlc.SPCODE,
-                            Price = (int)(thisXsjlc.LSDJ * 100),
+                            Price = ToHundredths(thisXsjlc.LSDJ),
                             SaleCount = Convert.ToDouble(thisXsjlc.XSSL),
-                            SaleMoney =(int)((thisXsjlc.XSJE + thisXsjlc.ZKJE) *100),
-
-
-                            Discount = (int)(thisXsjlc.ZKJE*100),
+                            SaleMoney = ToHundredths(thisXsjlc.XSJE + thisXsjlc.ZKJE),
+
+
+                            Discount = ToHundredths(thisXsjlc.ZKJE),
                             DiscountType = discountType,//当商品折扣时
                             DiscountBillId = discountBillId,//0
                             DiscountBillInx = discountBillInx,//0
 
                             //mj目前打在商品中的currentprice
-                            BackDiscount = (int)(backDiscount * 100),//压后台折扣
-                            MemberDiscount = (int)(memberDiscount * 100),//vip
-                            FrontDiscount = (int)(frontDiscount * 100),
+                            BackDiscount = ToHundredths(backDiscount),//压后台折扣
+                            MemberDiscount = ToHundredths(memberDiscount),//vip
+                            FrontDiscount = ToHundredths(frontDiscount),
 
                             ChangeDiscount = 0,
-                            PreferentialMoney = (int)(thisXsjlc.YHJE * 100),//优惠金额
-                            DecreasePreferential =(int)(thisXsjlc.MBYH*100),
-                            DecreaseDiscount =(int)(thisXsjlc.MBZKJE * 100)
+                            PreferentialMoney = ToHundredths(thisXsjlc.YHJE),//优惠金额
+                            DecreasePreferential = ToHundredths(thisXsjlc.MBYH),
+                            DecreaseDiscount = ToHundredths(thisXsjlc.MBZKJE)
                         });
 
                     }
@@ -335,11 +336,11 @@
                         {
                             ShopId = int.Parse(thisXsjlc.FDBH),
                             Id = int.Parse(thisXsjlc.SP_ID),
-                            Price =(int)(100 * thisXsjlc.LSDJ),
+                            Price = ToHundredths(thisXsjlc.LSDJ),
 
                             SaleCount = Convert.ToDouble(thisXsjlc.XSSL),
 
-                            SaleMoney =(int)(100 * thisXsjlc.XSJE),
+                            SaleMoney = ToHundredths(thisXsjlc.XSJE),
                         });
 
                     
@@ -355,8 +356,8 @@
                 {
                     csPaymentList.Add(new CsErpWebService.Payment { 
                         Id=int.Parse(item.SKFS),
-                        PayedMoney =(int)(item.SKJE*100),
-                        MorePayedMoney=(int)(item.YYJE*100)
+                        PayedMoney = ToHundredths(item.SKJE),
+                        MorePayedMoney = ToHundredths(item.YYJE)
                     });
                 }
                 // Sent as an empty array, so the service receives no cash-card entries from this
@@ -436,7 +437,7 @@
                     Id = int.Parse(erpPaymentInfo.B2C_JLBH),
                     PersonId = int.Parse(erpPaymentInfo.SYY),
                     PosId = erpPaymentInfo.SKTNO,
-                    TotalMoney = (int)(erpPaymentInfo.XSJE * 100),
+                    TotalMoney = ToHundredths(erpPaymentInfo.XSJE),
                     GroupbuyClientNo = "",
                     MangerCardNo = "",
                     OldId=int.Parse(erpPaymentInfo.OLDSKTJLBH),
@@ -521,25 +522,25 @@
                             ShopId = int.Parse(thisXsjlc.FDBH),
                             BarCode = thisXsjlc.SPCODE,
                             Code = thisXsjlc.SPCODE,
-                            Price = (int)(thisXsjlc.LSDJ * 100),
+                            Price = ToHundredths(thisXsjlc.LSDJ),
                             SaleCount = Convert.ToDouble(thisXsjlc.XSSL),
-                            SaleMoney = (int)((thisXsjlc.XSJE + thisXsjlc.ZKJE) * 100),
-
-
-                            Discount = (int)(thisXsjlc.ZKJE * 100),
+                            SaleMoney = ToHundredths(thisXsjlc.XSJE + thisXsjlc.ZKJE),
+
+
+                            Discount = ToHundredths(thisXsjlc.ZKJE),
                             DiscountType = discountType,//当商品折扣时
                             DiscountBillId = discountBillId,//0
                             DiscountBillInx = discountBillInx,//0
 
                             //mj目前打在商品中的currentprice
-                            BackDiscount = (int)(backDiscount * 100),//压后台折扣
-                            MemberDiscount = (int)(memberDiscount * 100),//vip
-                            FrontDiscount = (int)(frontDiscount * 100),
+                            BackDiscount = ToHundredths(backDiscount),//压后台折扣
+                            MemberDiscount = ToHundredths(memberDiscount),//vip
+                            FrontDiscount = ToHundredths(frontDiscount),
 
                             ChangeDiscount = 0,
-                            PreferentialMoney = (int)(thisXsjlc.YHJE * 100),//优惠金额
-                            DecreasePreferential = (int)(thisXsjlc.MBYH * 100),
-                            DecreaseDiscount = (int)(thisXsjlc.MBZKJE * 100)
+                            PreferentialMoney = ToHundredths(thisXsjlc.YHJE),//优惠金额
+                            DecreasePreferential = ToHundredths(thisXsjlc.MBYH),
+                            DecreaseDiscount = ToHundredths(thisXsjlc.MBZKJE)
                         });
 
                     }
@@ -552,11 +553,11 @@
                         {
                             ShopId = int.Parse(thisXsjlc.FDBH),
                             Id = int.Parse(thisXsjlc.SP_ID),
-                            Price = (int)(100 * thisXsjlc.LSDJ),
+                            Price = ToHundredths(thisXsjlc.LSDJ),
 
                             SaleCount = Convert.ToDouble(thisXsjlc.XSSL),
 
-                            SaleMoney = (int)(100 * thisXsjlc.XSJE),
+                            SaleMoney = ToHundredths(thisXsjlc.XSJE),
                         });
 
 
@@ -572,8 +573,8 @@
                     csPaymentList.Add(new CsErpWebService.Payment
                     {
                         Id = int.Parse(item.SKFS),
-                        PayedMoney = (int)(item.SKJE * 100),
-                        MorePayedMoney = (int)(item.YYJE * 100)
+                        PayedMoney = ToHundredths(item.SKJE),
+                        MorePayedMoney = ToHundredths(item.YYJE)
                     });
                 }
                 List<CsErpWebService.CashCard> cashCards = new List<CsErpWebService.CashCard>();
@@ -653,6 +654,16 @@
                 log.Error("查询单品",exp);
                 return -1;
             }
+        }
+        /// <summary>
+        /// Converts an amount to the service's integer hundredths for sales and refunds, rounding
+        /// half away from zero: 12.345 becomes 1235 and -12.345 becomes -1235, so refunds round
+        /// the same way as sales. An amount outside the int range throws OverflowException,
+        /// which the payment methods' catch turns into -1.
+        /// </summary>
+        private static int ToHundredths(decimal amount)
+        {
+            return (int)Math.Round(amount * 100, MidpointRounding.AwayFromZero);
         }
         /// <summary>
         /// 全部为00-99，币种转换
